Settings that fail to load or save are handled poorly. A settings file whose content cannot be parsed is still read five times, with the constructor blocked between reads. A stored value that no longer matches the type it is read as makes GetSetting throw, with nothing saying which setting is at fault. A failed write is logged once and then dropped, even when a second try a moment later would probably succeed. Parse failures should be reported at once, bad values reported by key and treated as missing, and failed writes retried briefly before they are logged.

Settings live in a dictionary of JSON strings keyed by AppSetting. They are loaded once in the constructor and written back by a debounced task that SetSetting schedules. All three paths can fail in ways the current code handles poorly.

In the constructor, reading the file and deserializing it sit in the same try block inside a loop of up to five attempts, with a 50 ms blocking delay after every failure. That retry makes sense for the read, since a file can be briefly locked by another writer. It makes no sense for the parse. If the text is truncated or otherwise not valid JSON, every attempt reads the same text and throws the same exception. Take a file containing "{not json": today the constructor throws on parse five times and waits 50 ms after each failure, the fifth one included, so about 200 ms pass before it logs the exception. It then falls through to an empty dictionary. I want the read and the parse in separate try blocks. A read failure keeps today's behaviour: retry, log only the last failure, `continue`. A parse failure is logged straight away, together with the length of the text that was read, and the loop breaks. With the same file, the constructor now reads once, logs once and goes on with no delay. The text length in the log helps tell an empty file from a damaged one without writing its contents into the log.

A parse failure leaves Settings unchanged. Because the field initializer has already created an empty dictionary, the following null-coalescing line and its comment stay correct. The same holds when ReadText returns null. JsonConvert then throws an argument exception rather than a JsonException, so the parse catch takes any Exception and not only JsonException, and a null read is logged once instead of being retried. I use one new constant, SettingsFileAttempts, for the read loop and for the save retries. Five stays five, so the read behaviour and the existing comment about the fifth attempt hold.

GetSetting now calls DeserializeObject<T> on the stored string without any handling. If a key once held a string and the code now reads it as an int, or a list type has changed shape, the exception reaches whatever screen asked for the setting. The stack trace names neither the key nor the requested type. Settings are meant to fall back to default(T) when absent, and the comment there already promises that. A value that cannot be read is, in practice, absent. So I catch JsonException, log it with the key and typeof(T).Name, and return default(T). Suppose the stored value under some key is the JSON string "abc" and a caller asks for GetSetting<int>. Today that throws a Json.NET exception. After the change it logs the key and int, and returns 0, exactly as if the key had never been set.

I catch only JsonException here, not Exception. Json.NET wraps conversion failures in JsonSerializationException or JsonReaderException, both of which derive from JsonException. Anything else would mean a real bug that should still surface. The bad value stays in the dictionary. The getter should not mutate state, and the next SetSetting for that key overwrites it anyway. I also switch from ContainsKey plus the indexer to TryGetValue, so the dictionary is looked up once and the stored string is at hand for the try block.

While I considered GetSetting, I looked at whether to rethrow with a message naming the key instead of swallowing the error. The existing contract is "missing means default", and callers such as GetAirbrakeConfig and GetSubscribedProjectsForServer already treat default or null as "not set". So returning default fits the callers better than a new exception type they would have to catch.

The save path is the third weakness. The continuation takes the lock, writes once, logs any failure and clears the pending-task fields in a finally. A transient write failure, for example the file briefly held open during the same kind of contention the constructor already expects on read, loses the save until some unrelated SetSetting happens to run again. I want the write retried up to SettingsFileAttempts times, 50 ms apart, with only the last failure logged, like the read loop. That log entry also carries the attempt count and how many settings were pending.

The retry must not hold the settings lock during the delay. Otherwise every SetSetting on the UI thread could stall for up to 200 ms. So each attempt takes the lock, serializes and writes, then leaves the lock, and the delay happens outside it. Releasing the lock opens a new case: while this save waits to retry, a newer SetSetting can come in. That call already cancels the current CancellationTokenSource, because _saveSettingsTask is still non-null, and schedules its own save. To let the retry loop notice this, I keep the source in a local, saveCancellation, which the lambda captures instead of reading the field again. Before a retry, the loop checks saveCancellation.IsCancellationRequested. If it is set, the loop returns without touching the fields, because they now belong to the newer save, and that save will write the latest values anyway.

The check applies only from the second attempt on. The first attempt writes unconditionally and, on success or final failure, clears the fields as before. That keeps today's behaviour for the first write exactly as it is, including how it interacts with a SetSetting that lands just before it. The ContinueWith still receives the same token, so a cancelled delay still skips the continuation, and the existing "newer call has scheduled its own save" comment still holds.

On the final failure the values stay in memory, and the next SetSetting schedules another full write. I say so in a comment beside the log call. The class summary gets two sentences describing the retry on write and the fact that unparseable files and unreadable values are logged and treated as absent. Without them the summary would only say that writes are debounced.

A test should pin down three things. First, a settings file with invalid JSON gives an empty Settings after a single read and one log entry. Second, GetSetting<int> on a key that holds a JSON string returns 0 and does not throw. Third, a FileIO.WriteText that fails once and then succeeds still leaves the file written and the pending-task fields null. A fourth case is worth having: a SetSetting that arrives between two write attempts stops the older retry loop, and exactly one later write reflects both values.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Settings are kept as one JSON string per key and persisted as a single file. Writes are
-    /// debounced by 50 ms.
+    /// debounced by 50 ms, and a failed write is retried before it is logged. A settings file that
+    /// cannot be parsed, or a stored value that no longer deserializes to the requested type, is
+    /// logged and treated as absent.
     /// </summary>
     public abstract class AppBase : IApp, ISettingsProviderWithLocation, ISettingsProvider
     {
@@ -28,6 +30,8 @@
 
         private const string ApplicationSettingsFileName = "app.settings";
 
+        private const int SettingsFileAttempts = 5;
+
         private Task _saveSettingsTask;
         private CancellationTokenSource _saveSettingsTaskCancellation;
 
@@ -97,27 +101,40 @@
             this.PlatformInfo = "AppBase";
             this.AppInfo = String.Format("AppBase {0}", this.Version);
 
-            // Up to five attempts, 50 ms apart, with the constructor thread blocked. Only the
-            // failure of the fifth attempt is logged.
+            // Up to five read attempts, 50 ms apart, with the constructor thread blocked. Only the
+            // failure of the fifth attempt is logged. Content that is read but cannot be parsed will
+            // not parse on a later attempt either, so it is logged at once and not read again.
             var i = 0;
 
-            while (i++ < 5)
-            {
+            while (i++ < SettingsFileAttempts)
+            {
+                string jsonSettingsString;
+
                 try
                 {
-                    var jsonSettingsString = FileIO.ReadText(ApplicationSettingsFileName);
-                    Settings = JsonConvert.DeserializeObject<Dictionary<AppSetting, string>>(jsonSettingsString);
-                    break;
+                    jsonSettingsString = FileIO.ReadText(ApplicationSettingsFileName);
                 }
                 catch (Exception ex)
                 {
-                    if (i >= 5)
+                    if (i >= SettingsFileAttempts)
                     {
-                        Log.Exception(ex, new { ApplicationSettingsFileName });
+                        Log.Exception(ex, new { ApplicationSettingsFileName, Attempts = i });
                     }
 
                     Task.Delay(50).Wait();
+                    continue;
                 }
+
+                try
+                {
+                    Settings = JsonConvert.DeserializeObject<Dictionary<AppSetting, string>>(jsonSettingsString);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex, new { ApplicationSettingsFileName, ContentLength = jsonSettingsString?.Length ?? 0 });
+                }
+
+                break;
             }
 
             // Covers a file that deserializes to null as well as five failed reads.
@@ -185,10 +202,21 @@
         public virtual T GetSetting<T>(AppSetting key)
         {
             // A missing key yields default(T), e.g. null for reference types or 0 for int.
-            if (Settings.ContainsKey(key))
-                return JsonConvert.DeserializeObject<T>(Settings[key]);
-            else
+            string json;
+            if (!Settings.TryGetValue(key, out json))
                 return default(T);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                // A stored value that no longer matches T, e.g. after the type kept under a key has
+                // changed, is logged with its key and treated like a missing key.
+                Log.Exception(ex, new { ApplicationSettingsFileName, Setting = key, RequestedType = typeof(T).Name });
+                return default(T);
+            }
         }
 
         public virtual void SetSetting<T>(AppSetting key, T value)
@@ -213,8 +241,9 @@
                     _saveSettingsTaskCancellation?.Cancel();
                 }
 
-                _saveSettingsTaskCancellation = new CancellationTokenSource();
-                _saveSettingsTask = Task.Delay(50, _saveSettingsTaskCancellation.Token)
+                var saveCancellation = new CancellationTokenSource();
+                _saveSettingsTaskCancellation = saveCancellation;
+                _saveSettingsTask = Task.Delay(50, saveCancellation.Token)
                 .ContinueWith(task =>
                 {
                     // A cancelled delay means a newer call has scheduled its own save.
@@ -222,25 +251,49 @@
                     {
                         return;
                     }
-                    // Holding the lock keeps SetSetting from changing the dictionary while it is
-                    // serialized.
-                    lock (Settings)
+                    // A failed write is retried up to SettingsFileAttempts times, 50 ms apart. The
+                    // lock is released between attempts so SetSetting is not held up meanwhile.
+                    for (var attempt = 1; ; attempt++)
                     {
-                        try
+                        // Holding the lock keeps SetSetting from changing the dictionary while it is
+                        // serialized.
+                        lock (Settings)
                         {
-                            FileIO.WriteText(ApplicationSettingsFileName, JsonConvert.SerializeObject(Settings));
+                            // A newer call has cancelled this save and scheduled its own, which owns
+                            // the pending task fields and will write the latest values.
+                            if (attempt > 1 && saveCancellation.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            var written = false;
+
+                            try
+                            {
+                                FileIO.WriteText(ApplicationSettingsFileName, JsonConvert.SerializeObject(Settings));
+                                written = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only the last failure is logged. The values stay in memory and the
+                                // next SetSetting call schedules another save.
+                                if (attempt >= SettingsFileAttempts)
+                                {
+                                    Log.Exception(ex, new { ApplicationSettingsFileName, Attempts = attempt, SettingCount = Settings.Count });
+                                }
+                            }
+
+                            if (written || attempt >= SettingsFileAttempts)
+                            {
+                                _saveSettingsTask = null;
+                                _saveSettingsTaskCancellation = null;
+                                return;
+                            }
                         }
-                        catch (Exception ex)
-                        {
-                            Log.Exception(ex, new { ApplicationSettingsFileName });
-                        }
-                        finally
-                        {
-                            _saveSettingsTask = null;
-                            _saveSettingsTaskCancellation = null;
-                        }
+
+                        Task.Delay(50).Wait();
                     }
-                }, _saveSettingsTaskCancellation.Token);
+                }, saveCancellation.Token);
             }
         }
 
